The grid panel keeps a from date and a to date as its date range, but nothing in the panel manages that range. Nothing keeps the two ends in order or strips the time of day. Nothing tells whether a range has been set at all. Nothing else learns when the range changes. Every piece of code that filters by date has to repeat those checks, and views that depend on the range cannot stay in step with it. The panel should own its date range: set it, clear it, test a date against it, and announce each real change.

Today the panel's state includes two plain fields, fromDate and toDate, documented only as starting at DateTime.MinValue until assigned. They have no accessors and no rules. Nothing orders the two ends, and nothing decides whether they are whole days or exact instants. The only method in this part of the class is Dispose. It releases the components container when disposing is true and then always calls base.Dispose.

That leaves three gaps, and all of them belong to what the panel is for. First, the meaning of the two values is left to whoever writes them. A caller that passes the ends in reverse order, or passes a to date carrying a time of day, silently narrows or empties the range. Second, nothing can reliably ask whether a range is in force. The only hint is the MinValue default, and each reader would have to know that convention. Third, when the range moves, nothing else hears about it. Anything showing a range-dependent view has to poll or be told by hand.

I want the panel to own the range. That means read-only accessors for both ends and a flag saying whether a range exists. It also means one setter that normalises its input, a clear operation, a test for whether a given moment falls inside the range, and an event raised only when the stored range really changes. The fields stay where they are and keep their names. Other parts of this partial class probably still read or write them directly, and that has to keep working.

For the "is there a range" question I derive the answer from the fields instead of keeping a separate flag. A separate boolean would fall out of step the moment code elsewhere in the class assigns fromDate or toDate directly, which it may well do. Derived from the values, HasDateRange is true whenever either end differs from DateTime.MinValue. That matches the existing comment that both dates start as MinValue until assigned. It also means a range with only a to date set is a range with an open start. The lower bound MinValue then admits every date, which is what such a range should mean.

The setter drops the time of day from both arguments and swaps them when the start falls after the end. The range is therefore always a span of whole days, inclusive at both ends. I prefer swapping to throwing. The ends usually come from two pickers or a preset period, and a reversed pair is a user slip, not a programming error. Swapping never loses information. After normalising, the setter compares against the stored values. It returns false and stays silent when nothing changes. Otherwise it stores the new ends, raises the event and returns true. Returning a bool lets a caller skip a refresh it would otherwise do unconditionally.

Clearing is simply setting both ends back to DateTime.MinValue through the same path. A clear on a panel that has no range is a no-op, and a clear on one that has a range raises the event exactly once. The same rule falls out of the setter. Passing MinValue for both ends is documented as leaving the panel without a range, so the two ways of expressing "no range" agree.

For the containment test I compare whole days instead of adding a day to the upper bound and testing against it exclusively. Adding a day to DateTime.MaxValue.Date would throw ArgumentOutOfRangeException. Comparing value.Date with fromDate.Date and toDate.Date has no such edge. I take .Date of the stored fields too, not only of the argument. If other code assigned a field with a time component, a moment late on the last day should still count as inside. When there is no range at all, the test returns true, because an unset filter admits everything. Returning false there would make an unconfigured panel look empty.

The event is a plain System.EventHandler, raised through a protected virtual OnDateRangeChanged that copies the delegate before invoking it. That is the usual Windows Forms pattern. It lets a derived control react without subscribing to itself, and EventArgs.Empty is enough because listeners can read FromDate and ToDate back. A dedicated event-args type would add a new type for data the panel already exposes. I keep the new members internal, matching IsReady and the static Instance: the panel type is internal itself, so nothing wider would be reachable anyway.

Dispose needs one more step. Once the panel is being disposed explicitly, it should drop its range listeners so that a host holding a handler does not stay linked through a dead control. I clear the event field inside a disposing check, after the components step and before base.Dispose. The existing comment about base.Dispose always running stays true, and the finalizer path still touches nothing managed.

An example shows the difference. Suppose a caller wants the range from 10 March 2024 at 15:30 back to 1 March 2024 at 08:00. Today it can only write the fields directly. fromDate then ends up after toDate, and any check of the form "date is at least fromDate and at most toDate" admits nothing. With the new setter, fromDate becomes 1 March 2024 at midnight and toDate becomes 10 March 2024 at midnight. The call returns true and DateRangeChanged fires once. Calling the setter again with 1 March and 10 March at 23:59 normalises to the same two days, so it returns false and raises nothing.

A second example covers containment. With that range in place, a hand dated 10 March 2024 at 22:00 is inside, because its day equals the upper bound. A hand dated 11 March 2024 at 00:00 is outside. On a fresh panel where both fields are still MinValue, HasDateRange is false and every date is inside. A panel whose fields were set elsewhere to 2024-03-01 and 2024-03-10 14:00 still counts 10 March at 22:00 as inside, because the stored end is compared by its date only.

Nothing existing changes shape. The field names, the public DateRangeCombo, the static Instance and the Dispose signature with its NoInlining attribute all stay as they are. What the rest of the program does with Instance, such as refreshing labels or syncing the table size, and the static label lookup used by the advice storage, does not touch these members. I still have to check that the other parts of the partial class do not already declare FromDate, ToDate, HasDateRange or the new method names, since a clash there would fail to compile.

The header comment at the top says Dispose is the only method declared here, and that becomes false, so I rewrite it. It will describe the date range and its listeners, and say that Dispose now drops those listeners before handing off to the base cleanup. I also extend the field comment on fromDate and toDate to state the whole-day, ordered invariant that the setter maintains and the MinValue convention that HasDateRange relies on.

Tests should pin down several things. Reversed arguments are swapped and times are dropped. A second identical call returns false and does not raise the event. Clearing a panel that has a range raises the event once, and clearing an empty panel raises nothing. ContainsDate includes both end days and excludes the day after the end. An unset panel contains every date, and a range ending on DateTime.MaxValue.Date can be tested without throwing. Disposing the panel with disposing set to true leaves no subscribers behind.

@@ -1,9 +1,10 @@
 /*
  * Declares the fields of a Windows Forms user control, declared partial: layout panels and split
  * containers, a set of radio buttons, labels, picture boxes, a badge grid, data grid column
- * objects, and lists, numbers, flags and dates kept as per-panel state. Dispose is the only method
- * declared here; it releases the components container when disposing is requested, then always
- * passes the call on to the base UserControl cleanup.
+ * objects, and lists, numbers, flags and dates kept as per-panel state. The from and to dates form
+ * the panel's date range: it can be set, cleared and queried here, and listeners hear about every
+ * change to it. Dispose releases the components container when disposing is requested, drops the
+ * range listeners in that case, then always passes the call on to the base UserControl cleanup.
  */
 namespace App.ColumnGrid
 {
@@ -127,10 +128,37 @@
 		private CalleDor._5.Stake currentStake;
 		private DateRanges.DateRangeDialog filterOptions;
 		/// <summary>
-		/// Both dates start as DateTime.MinValue until assigned.
+		/// Both dates start as DateTime.MinValue until assigned; while both still hold it the panel
+		/// has no date range. SetDateRange keeps them as whole days, with fromDate never after toDate.
 		/// </summary>
 		private System.DateTime fromDate;
 		private System.DateTime toDate;
+		/// <summary>
+		/// Raised after the stored date range has changed; listeners read the new ends back through
+		/// FromDate and ToDate.
+		/// </summary>
+		internal event System.EventHandler DateRangeChanged;
+		/// <summary>
+		/// First day of the date range, or DateTime.MinValue when the range has an open start.
+		/// </summary>
+		internal System.DateTime FromDate
+		{
+			get { return fromDate; }
+		}
+		/// <summary>
+		/// Last day of the date range, inclusive.
+		/// </summary>
+		internal System.DateTime ToDate
+		{
+			get { return toDate; }
+		}
+		/// <summary>
+		/// True once either end of the range differs from DateTime.MinValue.
+		/// </summary>
+		internal bool HasDateRange
+		{
+			get { return fromDate != System.DateTime.MinValue || toDate != System.DateTime.MinValue; }
+		}
 		/// <summary>
 		/// Keeps the JIT compiler from inlining this method into its callers.
 		/// </summary>
@@ -145,9 +173,72 @@
 			{
 				components.Dispose();
 			}
+			if (disposing)
+			{
+				// A disposed panel raises no more range changes, so its listeners are released with it.
+				DateRangeChanged = null;
+			}
 			// Runs whether or not the container step was skipped, so the base UserControl always
 			// gets to release its own resources.
 			base.Dispose(disposing);
 		}
+		/// <summary>
+		/// Sets the date range to the whole days from <paramref name="from"/> through
+		/// <paramref name="to"/>. Times of day are dropped and the ends are swapped when given in
+		/// reverse order. Passing DateTime.MinValue for both leaves the panel without a range.
+		/// Returns true and raises DateRangeChanged only when the stored range actually changes.
+		/// </summary>
+		internal bool SetDateRange(System.DateTime from, System.DateTime to)
+		{
+			System.DateTime start = from.Date;
+			System.DateTime end = to.Date;
+			if (start > end)
+			{
+				System.DateTime swap = start;
+				start = end;
+				end = swap;
+			}
+			bool unchanged = start == fromDate && end == toDate;
+			if (unchanged)
+			{
+				return false;
+			}
+			fromDate = start;
+			toDate = end;
+			OnDateRangeChanged(System.EventArgs.Empty);
+			return true;
+		}
+		/// <summary>
+		/// Removes the date range; returns true and raises DateRangeChanged only if one was set.
+		/// </summary>
+		internal bool ClearDateRange()
+		{
+			return SetDateRange(System.DateTime.MinValue, System.DateTime.MinValue);
+		}
+		/// <summary>
+		/// Tells whether the day of <paramref name="value"/> lies within the range, both end days
+		/// included. Without a range every date is inside.
+		/// </summary>
+		internal bool ContainsDate(System.DateTime value)
+		{
+			if (!HasDateRange)
+			{
+				return true;
+			}
+			// Whole days are compared, so no bound is moved past DateTime.MaxValue.
+			System.DateTime day = value.Date;
+			return day >= fromDate.Date && day <= toDate.Date;
+		}
+		/// <summary>
+		/// Raises DateRangeChanged; derived controls can react here without subscribing to themselves.
+		/// </summary>
+		protected virtual void OnDateRangeChanged(System.EventArgs e)
+		{
+			System.EventHandler handler = DateRangeChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
